The swapped-bar data label option cannot say whether its horizontal or vertical alignment was chosen or is merely the starting value. Both are non-nullable and begin at their enum default, so asking for exactly that default looks the same as saying nothing. Code that wants to pick an alignment itself when none was requested therefore cannot do so safely.

Let callers ask, separately for each alignment, whether it was assigned, and let them put both back to the unassigned state. Clones must give the same answers as their source. Existing alignment values and defaults stay as they are.

The gap comes from the types. Where angle and shape start as null in the constructor, _hAlign starts as default(SwapBarHAlign) and _vAlign as default(VAlign), so there is no value left over that means nothing was asked for. The setters add to this: each one only acts when the incoming value differs from the stored one, so assigning the default to a fresh instance does nothing at all and leaves no trace.

The obvious alternative is to make the two properties nullable, as angle and shape are. I rule that out because it changes the public type of both properties, and anything that reads them as a plain VAlign or SwapBarHAlign would stop compiling or have to deal with null. Two private booleans next to the existing fields carry the missing fact without touching what hAlign and vAlign return.

The mark has to be set before the inequality check, not inside it. Take a fresh instance and assign default(SwapBarHAlign) to hAlign. Today the comparison is false, nothing happens, and the instance cannot be told from an untouched one. With the mark set ahead of the comparison, hAlign still reads default(SwapBarHAlign), but isHAlignSpecified() goes from false to true, while isVAlignSpecified() stays false. If I put the mark inside the if, this one case, which is the whole reason for the feature, would still be lost. A non-default assignment stores its value as before and also sets the mark.

I expose the answers as methods and not as get-only properties. The settings on this class are properties that carry JSON converter attributes, and the deserializer probably walks properties by reflection. A property that is not a setting could confuse that walk or turn up as a key, whereas a method stays out of it. For JSON input I rely on the deserializer assigning through the setters, and only for keys that are present. That is probably how it works, but it still has to be checked, since otherwise an alignment given in JSON would not be marked.

Once an assignment sets the mark, no further assignment can clear it, because writing the default back counts as a choice too. That makes a way back necessary, so resetAlignment() restores both enum defaults and clears both marks together. It writes the fields directly, since going through the setters would set the very marks it is meant to clear. I keep it to both alignments at once, as they describe one placement.

The clone needs care. It assigns hAlign and vAlign through the setters of the new instance, and with the new setters that alone would mark both as specified on every clone, even when the source never had either assigned. So the source's marks are copied right after those two assignments, overwriting what the setters just did. The order matters: copying the marks first would be undone by the setters. The comment there says that all fields other than _offset go through their setters, which the marks do not, so its wording has to follow.

In the constructor I clear both marks in the same block that sets the defaults, in keeping with how every other field is reset explicitly there. The interface is left alone, so code that holds the option only as IGCESSwappedBarAlignmentDataLabelOption has to reach the concrete class to ask. Widening the interface would force the new members on any other implementer, and that is a separate decision.

Tests should pin down that a new instance answers false for both, that assigning the enum default turns only that alignment true, and that resetAlignment() after a non-default assignment gives back the default value and false. For clones, one source with only vAlign assigned is the telling case: the clone must answer true for vertical and false for horizontal. A JSON case with only an hAlign key holding the default member should confirm the deserializer assumption.

@@ -19,6 +19,10 @@
         private string _offset;
         private VAlign _vAlign;
         private SwapBarHAlign _hAlign;
+        // True once the alignment has been assigned, even when the assigned value equals the
+        // default value of its enum.
+        private bool _vAlignSpecified;
+        private bool _hAlignSpecified;
         private double? _angle;
         private DataLabelShapeType? _shape;
         private IStyleOption _connectingLineStyle;
@@ -63,6 +67,9 @@
             get { return _vAlign; }
             set
             {
+                // Marked ahead of the comparison, because assigning the enum default is a choice
+                // as well.
+                _vAlignSpecified = true;
                 if (_vAlign != value)
                 {
                     _vAlign = value;
@@ -77,11 +84,41 @@
             get { return _hAlign; }
             set
             {
+                // Marked ahead of the comparison, as in vAlign.
+                _hAlignSpecified = true;
                 if (_hAlign != value)
                 {
                     _hAlign = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether vAlign was assigned, as opposed to still holding its starting value.
+        /// </summary>
+        public bool isVAlignSpecified()
+        {
+            return _vAlignSpecified;
+        }
+
+        /// <summary>
+        /// Tells whether hAlign was assigned, as opposed to still holding its starting value.
+        /// </summary>
+        public bool isHAlignSpecified()
+        {
+            return _hAlignSpecified;
+        }
+
+        /// <summary>
+        /// Puts both alignments back to their enum defaults and to the unassigned state. The
+        /// fields are written directly, since the setters would mark them as assigned.
+        /// </summary>
+        public void resetAlignment()
+        {
+            _hAlign = default(SwapBarHAlign);
+            _vAlign = default(VAlign);
+            _hAlignSpecified = false;
+            _vAlignSpecified = false;
         }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
@@ -128,6 +165,8 @@
             _angle = null;
             _hAlign = default(SwapBarHAlign);
             _vAlign = default(VAlign);
+            _hAlignSpecified = false;
+            _vAlignSpecified = false;
             _shape = null;
             _connectingLineStyle = null;
             #endregion
@@ -149,11 +188,15 @@
             _copyDataLabelTo(__clone);
             #region clone_props
             // _offset goes straight into the field, which avoids validating a second time a value
-            // that was validated when it was stored here; the other fields go through their
+            // that was validated when it was stored here; the other settings go through their
             // setters.
             __clone._offset = _offset;
             __clone.hAlign = hAlign;
             __clone.vAlign = vAlign;
+            // The two setters above have just marked both alignments as assigned on the clone, so
+            // the marks of this instance are copied after them.
+            __clone._hAlignSpecified = _hAlignSpecified;
+            __clone._vAlignSpecified = _vAlignSpecified;
             __clone.shape = shape;
             __clone.angle = angle;
             // For the clone, a non-null style is replaced by the result of _cloneOf, while a null
